A TASI use-detail row can carry a flag that is true while the value it announces is null, and nothing in the class says so. Whoever reads the row then meets the gap later, as a bare null failure or a silent zero that names neither the row nor the field. A caller should be able to ask a row which announced values are missing and get messages naming the row's key, the flag and the value. Deductions marked as total need no amount. Loading and storing rows must work as before.

The class is a plain set of auto-properties, and most of its values travel with a flag of their own. lDetrazionePertinenzeC2 and DetrazionePertinenzeC2 are typical: a nullable bool and a nullable byte, each settable without regard to the other. The comments describe the pairing, but no code holds it. A row with the flag true and the value null is therefore accepted in silence, and the contradiction only surfaces where somebody uses the value.

What happens there depends on how the value is read. Take a row with lDetrazionePertinenzeC2 true and DetrazionePertinenzeC2 null. Today reading .Value on it throws the framework's generic message about a nullable object without a value, which mentions neither the property nor the town. GetValueOrDefault() is worse, because it gives 0 and the calculation goes on with a number nobody entered. The one place that knows both halves of every pair is this class, so the check belongs here.

I considered making the setters throw, and rejected it. The properties are probably filled one at a time when a row is loaded, in an order I should not rely on, so a flag could arrive before its value and a sound row would fail halfway. A throwing check would also stop at the first gap unless it gathered them all anyway. I prefer a method, ElencaValoriMancanti, that returns a list of messages: the caller chooses whether to stop, warn or continue, and sees every gap at once. Being a method and not a property, it should also stay out of whatever stores the row's properties, though the base class's handling of members is worth a quick check.

The flags have three states, so I have to settle what each means. Only true asks for a value; false and null ask for nothing, since neither announces one. I also leave the opposite case alone, a value present under a false or null flag, because that may simply be a leftover the flag is meant to switch off. Zero is a real value and must not be reported. Testing for null gives exactly that, since a nullable without a value boxes to null while a zero boxes to an object.

The deductions need one exception. DetrazioneDetentore sits beside lDetrazioneDetentoreTotale, and a deduction marked as total probably has no separate amount to give. Reporting it would turn a legitimate row into an apparent error, so the check passes over Detrazione and DetrazioneDetentore when their Totale flag is true. With lDetrazioneDetentoreDefinita true, lDetrazioneDetentoreTotale true and DetrazioneDetentore null, the list stays empty; with the Totale flag false or null, the same row yields one message.

Each message has to be enough to find the row, so it starts with the seven key fields under their property names. For Anno 2015, cComuneIrpef H501, cTipoImmobile F, cTipoUtilizzo 1, cTipoUtilizzoDettaglio 1, cCategoriaCatastale A/2 and cParticolarita 0, the C2 gap ends in "lDetrazionePertinenzeC2 = true ma DetrazionePertinenzeC2 senza valore". If a key field is itself null, formatting leaves an empty spot after its equals sign and does not fail. The comments on the flags should state the same rules, so that someone filling a row learns them before running the check.

Tests should pin down an empty list for a new object, one message for each of the ten pairs when only its flag is true, no message when the value is 0, and none when the flag is false or null. Two gaps in one row should give two messages in the order the pairs are checked. The Totale exception deserves a case for each of the two deductions, and one test should compare a whole message, key included.

@@ -2,7 +2,8 @@
  * Holds one town's per-use settings for the same combination of year, property type, use, detail,
  * category and particularity as CmpData_TblImuDettaglioUtilizzoComune, with a different set of
  * values. Most values come in pairs of an l-prefixed nullable flag and a value, and several names
- * match properties in CmpData_TblDatiComuniTasi.
+ * match properties in CmpData_TblDatiComuniTasi. The setters do not check the pairs against each
+ * other; ElencaValoriMancanti reports the values that a flag announces but that are null.
  */
 namespace ScrivaniaSerialization.Dati2015.fnModICI
 {
@@ -26,7 +27,8 @@
 		public System.Nullable<bool> lDetrazioneDetentoreTotale { get; set; }
 		/// <summary>
 		/// The l-prefixed Definita flags each pair by name with a value, such as this one with
-		/// Detrazione; every flag is nullable, so it has three states.
+		/// Detrazione; every flag is nullable, so it has three states. Only true calls for the
+		/// value, and for a deduction not even true does when its Totale flag is true as well.
 		/// </summary>
 		public System.Nullable<bool> lDetrazioneDefinita { get; set; }
 		public System.Nullable<bool> lDetrazioneDetentoreDefinita { get; set; }
@@ -45,7 +47,7 @@
 		public System.Nullable<bool> lDetrazionePertinenzeC2 { get; set; }
 		/// <summary>
 		/// Byte values from 0 to 255; the same pattern repeats for C6 and C7, each guarded by its
-		/// own flag.
+		/// own flag. Zero counts as a value; only null under a true flag is a missing one.
 		/// </summary>
 		public System.Nullable<byte> DetrazionePertinenzeC2 { get; set; }
 		public System.Nullable<bool> lDetrazionePertinenzeC6 { get; set; }
@@ -55,5 +57,36 @@
 		/// Same byte type as the code in CmpData_TblTipoDeliberaDetrPertinenze.
 		/// </summary>
 		public System.Nullable<byte> DetrazionePertinenzeC7 { get; set; }
+
+		/// <summary>
+		/// Returns one message for each value that is null although its flag is true. The list is
+		/// empty when nothing is missing; a flag that is false or null asks for no value.
+		/// </summary>
+		public System.Collections.Generic.List<string> ElencaValoriMancanti()
+		{
+			System.Collections.Generic.List<string> mancanti = new System.Collections.Generic.List<string>();
+			AggiungiSeMancante(mancanti, lDetrazioneDefinita == true && lDetrazioneTotale != true, Detrazione, "lDetrazioneDefinita", "Detrazione");
+			AggiungiSeMancante(mancanti, lDetrazioneDetentoreDefinita == true && lDetrazioneDetentoreTotale != true, DetrazioneDetentore, "lDetrazioneDetentoreDefinita", "DetrazioneDetentore");
+			AggiungiSeMancante(mancanti, lAliquotaDefinita == true, Aliquota, "lAliquotaDefinita", "Aliquota");
+			AggiungiSeMancante(mancanti, lDetrazioneFiglioDefinita == true, DetrazioneFiglio, "lDetrazioneFiglioDefinita", "DetrazioneFiglio");
+			AggiungiSeMancante(mancanti, lMaxDetrazioneFigliDefinita == true, MaxDetrazioneFigli, "lMaxDetrazioneFigliDefinita", "MaxDetrazioneFigli");
+			AggiungiSeMancante(mancanti, lPercentualeDetentoreDefinita == true, PercentualeDetentore, "lPercentualeDetentoreDefinita", "PercentualeDetentore");
+			AggiungiSeMancante(mancanti, lFranchigiaRenditaAbPrincipale == true, FranchigiaRenditaAbPrincipale, "lFranchigiaRenditaAbPrincipale", "FranchigiaRenditaAbPrincipale");
+			AggiungiSeMancante(mancanti, lDetrazionePertinenzeC2 == true, DetrazionePertinenzeC2, "lDetrazionePertinenzeC2", "DetrazionePertinenzeC2");
+			AggiungiSeMancante(mancanti, lDetrazionePertinenzeC6 == true, DetrazionePertinenzeC6, "lDetrazionePertinenzeC6", "DetrazionePertinenzeC6");
+			AggiungiSeMancante(mancanti, lDetrazionePertinenzeC7 == true, DetrazionePertinenzeC7, "lDetrazionePertinenzeC7", "DetrazionePertinenzeC7");
+			return mancanti;
+		}
+
+		private void AggiungiSeMancante(System.Collections.Generic.List<string> mancanti, bool richiesto, object valore, string nomeFlag, string nomeValore)
+		{
+			if (!richiesto || valore != null)
+			{
+				return;
+			}
+			mancanti.Add(string.Format(
+				"Anno={0}, cComuneIrpef={1}, cTipoImmobile={2}, cTipoUtilizzo={3}, cTipoUtilizzoDettaglio={4}, cCategoriaCatastale={5}, cParticolarita={6}: {7} = true ma {8} senza valore",
+				Anno, cComuneIrpef, cTipoImmobile, cTipoUtilizzo, cTipoUtilizzoDettaglio, cCategoriaCatastale, cParticolarita, nomeFlag, nomeValore));
+		}
 	}
 }
